Every say row waits for a tap on each finished sentence, and item and position popups wait for a tap on close. A story event therefore cannot play through on its own, for example when the player just wants to watch. Add an auto-play mode that callers switch with setAutoPlay(bool) or toggleAutoPlay(). It is off by default, so nothing changes unless it is asked for. While it is on, a fully shown sentence moves on after a pause that grows with its length, and item and position panels close by themselves. Choices, battles and CG fades still wait. Manual taps keep working and must never advance the script twice.

Today the dialogue typewriter stops when the shown text equals the full sentence, and from then on only onClickTextField moves the script. removeItemPanel and removepositionPanel are the only ways out of the item and position popups. Every other kind of row already advances on its own: through an Invoke, a tween's OnComplete, the battle's end event, or the 15 second wait after the word lines. Choices are the exception, and they need a decision by nature. So the rows that block hands-free play are exactly say, item and position, and those are the rows auto-play has to cover.

The main obstacle is that "this sentence is now fully shown" exists in three separate copies. sayNew, the isUpdate block of FixedUpdate and onClickTextField each rebuild the filled sentence the same way: split out the raw sentence, turn '|' into "\r", then replace $myname, $girlname and $boyname. sayNew and FixedUpdate each also carry their own copy of the reveal step. Auto-play needs one reliable moment at which it can start counting. It also needs one place that knows the full text, so the pause can depend on its length. Adding a fourth copy would make things worse.

So I first collapse the duplicates. currentSentence returns the filled sentence. revealStep does one reveal: it keeps the existing test of _filledSentence.Length against _charPointer, the '\0' rule and the Substring exactly as they are. When the texts already match, it sets isUpdate to false. sayNew becomes a reset of the auto wait followed by one revealStep. The FixedUpdate tick calls revealStep every 5 steps, and onClickTextField compares against currentSentence. The only behavioural difference sits in sayNew's old else branch. It set isUpdate to true where FixedUpdate set it to false. That branch runs only when a non-empty raw sentence fills to an empty string, for instance "$myname" with an empty name. The code that calls sayNew probably sets isUpdate to true straight afterwards in both places, so the end state stays the same. I still check that while making the change.

With that in place, "fully shown" while a say row is active is simply isUpdate being false. revealStep is the only thing that clears it mid-row, and it does so only when the texts match. The other place that clears it is the last-sentence branch of nextSentence, which ends the row. I add _sayActive, set right after visibleButton(true) in actionSay and cleared in nextSentence just before nextEvent. It is cleared before nextEvent so that a following say row can set it again inside that call. The auto counter then lives in an else-branch of the isUpdate block in FixedUpdate. When _autoPlay and _sayActive are both true, it counts _autoWaitSteps. Once the count reaches autoWaitLimit, it resets the counter and calls nextSentence, which is exactly what a tap on a finished sentence does.

I considered scheduling the advance with Invoke("nextSentence", seconds) at the moment revealStep finds the texts equal. That is how the file times most things. Here it is a trap. If the player taps during that pause, nextSentence runs from the tap, and the pending Invoke then fires during the next sentence. That skips the next sentence half-typed, or even ends the row early. Cancelling it would need CancelInvoke at every tap and at every mode change. A step counter in FixedUpdate is easier to reason about. It is reset by sayNew for each new sentence and by onClickTextField on every tap. It uses the same fixed-step clock as the typewriter, so typing speed and reading pause stay in proportion.

The pause grows with the text: autoSentenceSteps of 60 plus autoCharSteps of 2 per character of the filled sentence. For "Hello" that is 60 + 5 × 2 = 70 steps, or 1.4 seconds at Unity's default 0.02 second step. Typing it takes about 5 reveals × 5 steps = 25 steps first. A 40-character line waits 140 steps, so longer lines get more reading time. Today the same "Hello" sits on screen forever until a tap. With auto-play off, it still does. The else-branch only counts when _autoPlay is true, and _autoPlay defaults to false.

A tap during auto-play still does what it always did. A tap while typing completes the text and resets _autoWaitSteps. FixedUpdate then clears isUpdate at its next 5-step tick, and the full pause starts from there. A tap on a finished sentence calls nextSentence, and sayNew resets the counter for the new sentence. Everything runs on the main thread, so the counter and the tap cannot both advance the same sentence.

The panels need more care. In auto mode, actionItem and actionposition schedule removeItemPanel or removepositionPanel after autoPanelDelay, which is 2 seconds. That matches the 2 second Invoke used by the heart and reward rows. The risk is a double close. Suppose the player taps close after 1 second. removeItemPanel runs and starts the popOut. At 2 seconds the pending Invoke would run removeItemPanel again, and two deletPanel calls would each call nextEvent, silently skipping a script row. Both close methods therefore start by calling CancelInvoke on their own name. A manual close kills the pending auto close. When the auto close itself runs, the cancel does nothing harmful. Manual double taps behave as they do today, because I only cancel the invoke that auto-play created.

Switching modes mid-row has its own cases. If setAutoPlay(true) is called while an item panel waits, nothing has been scheduled yet, so the call has to schedule it. But itemPanel.activeSelf cannot tell whether the panel is still waiting. The panel stays active for 0.33 seconds after popOut until deletPanel hides it, and scheduling in that window would cause exactly the double close described above. So I keep _itemWaiting and _positionWaiting. Each is set when its panel opens and cleared when the close method runs. setAutoPlay(true) schedules a close only for a waiting panel, and only if IsInvoking shows none is pending, so calling it twice is harmless. setAutoPlay(false) cancels both pending closes and resets the sentence counter, so the script goes back to waiting for taps. toggleAutoPlay just flips the flag through setAutoPlay, so a single UI button can switch it. onClickTextField, removeItemPanel and removepositionPanel are wired to buttons in the same way.

The mode belongs to one EventLayer instance. Callers create the object and set _eventID before Start runs, and they can call setAutoPlay at the same point. Before Start, both waiting flags are false and CancelInvoke has nothing to cancel, so an early call just sets the flag.

The comments that describe pausing need updating. The file header now says which rows still wait under auto-play. The actionItem and actionposition summaries say who closes the panel in auto mode. The FixedUpdate summary spoke of "both timers" and now has three, and the comment in the isUpdate block mentions the auto wait. The summary of sayNew no longer claims the placeholders are filled separately in each typewriter method.

Public names that other code uses stay the same: onClickTextField, removeItemPanel, removepositionPanel, chooseMenuFunction, _eventID and customEndComplete. Their behaviour with auto-play off is unchanged. The only new work in the close methods is a CancelInvoke with nothing to cancel, plus clearing a flag.

Tests should check four things. First, with setAutoPlay(true), a say row with two sentences reaches the next row without any click, in about the typed length plus 60 + 2 × length steps per sentence. Second, with auto-play on, clicking removeItemPanel before the 2 second delay advances exactly one row, and nothing more happens when the 2 seconds pass; the same holds for removepositionPanel. Third, turning auto-play on while a position panel waits closes it after 2 seconds, while turning it on during the 0.33 second popOut does not close it again. Fourth, with the default setting, a say row still waits indefinitely until onClickTextField is called.

@@ -5,9 +5,11 @@
  * 0. Each action method reads _nowEvents and then either calls nextEvent itself (directly, after
  * an Invoke delay, or when a tween or battle finishes) or leaves the script paused until a public
  * method such as onClickTextField, chooseMenuFunction, removeItemPanel, removepositionPanel or
- * CLoseCG is called. _EventPoint and _nowEvents are the shared cursor, FixedUpdate drives the
- * typewriter dialogue and the timed word lines, and a fin row raises customEndComplete and
- * destroys the object.
+ * CLoseCG is called. With auto-play switched on through setAutoPlay or toggleAutoPlay, finished
+ * sentences and the item and position panels move on by themselves; choices, battles and CG fades
+ * still wait. _EventPoint and _nowEvents are the shared cursor, FixedUpdate drives the typewriter
+ * dialogue, the auto-play wait and the timed word lines, and a fin row raises customEndComplete
+ * and destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +90,25 @@
 	private bool isUpdate;
 	private int _timeUpdate;
 
+	/// <summary>
+	/// Auto-play state set by setAutoPlay. While it is on, a fully shown sentence waits
+	/// autoSentenceSteps plus autoCharSteps per character, in fixed steps, and then moves on as if
+	/// tapped, and the item and position panels close after autoPanelDelay seconds.
+	/// </summary>
+	private bool _autoPlay;
+	private int _autoWaitSteps;
+	private int autoSentenceSteps = 60;
+	private int autoCharSteps = 2;
+	private float autoPanelDelay = 2f;
+	/// <summary>
+	/// _sayActive is true while a say row owns the dialogue box. _itemWaiting and _positionWaiting
+	/// are true while their panel is shown and nobody has asked it to close yet, so auto-play never
+	/// closes a panel twice.
+	/// </summary>
+	private bool _sayActive;
+	private bool _itemWaiting;
+	private bool _positionWaiting;
+
 	//	剧情转开之后进入时间轴的运算
 	private bool isWordsUpdate;
 	/// <summary>
@@ -162,6 +183,34 @@
 			storyAgeLevel = 2;
 			storyClothID = 209;
 		}
+	}
+
+	/// <summary>
+	/// Turns auto-play on or off for this event. Turning it on while an item or position panel is
+	/// still waiting schedules its close; turning it off cancels pending closes and restarts the
+	/// sentence wait, so the script again waits for taps.
+	/// </summary>
+	public void setAutoPlay(bool isAuto){
+		_autoPlay = isAuto;
+		_autoWaitSteps = 0;
+		if (_autoPlay) {
+			if (_itemWaiting && !IsInvoking ("removeItemPanel")) {
+				Invoke ("removeItemPanel", autoPanelDelay);
+			}
+			if (_positionWaiting && !IsInvoking ("removepositionPanel")) {
+				Invoke ("removepositionPanel", autoPanelDelay);
+			}
+		} else {
+			CancelInvoke ("removeItemPanel");
+			CancelInvoke ("removepositionPanel");
+		}
+	}
+
+	/// <summary>
+	/// Flips auto-play, so a single UI button can switch it.
+	/// </summary>
+	public void toggleAutoPlay(){
+		setAutoPlay (!_autoPlay);
 	}
 
 
@@ -708,7 +757,8 @@
 
 	/// <summary>
 	/// Column 4 is the item id and column 5 the count. The item is granted at once, and the script
-	/// then waits until removeItemPanel is called.
+	/// then waits until removeItemPanel is called; with auto-play on, it is called after
+	/// autoPanelDelay seconds unless the player closes the panel first.
 	/// </summary>
 	private void actionItem(){
 		//获得道具
@@ -720,6 +770,10 @@
 		itemImage.GetComponent<Image> ().SetNativeSize ();
 		itemImageNum.GetComponent<Text> ().text = "x" + _itemNum;
 		GameManager.Instance._player.addItemWithIDNum (_itemid, _itemNum);
+		_itemWaiting = true;
+		if (_autoPlay) {
+			Invoke ("removeItemPanel", autoPanelDelay);
+		}
 	}
 
 	/// <summary>
@@ -727,6 +781,10 @@
 	/// script advances.
 	/// </summary>
 	public void removeItemPanel(){
+		// A manual close cancels the pending auto close, so deletPanel, and with it nextEvent,
+		// runs only once for the panel.
+		CancelInvoke ("removeItemPanel");
+		_itemWaiting = false;
 		itemPanel.GetComponent<Animator> ().SetTrigger ("popOut");
 		Invoke ("deletPanel", 0.33f);
 	}
@@ -742,7 +800,8 @@
 
 	/// <summary>
 	/// Stores column 4 as the player's position title, shows column 5 as the message, and waits
-	/// until removepositionPanel is called.
+	/// until removepositionPanel is called; with auto-play on, it is called after autoPanelDelay
+	/// seconds unless the player closes the panel first.
 	/// </summary>
 	private void actionposition(){
 		string _titleText = _nowEvents [4].ToString ();
@@ -751,9 +810,16 @@
 		alertTextpanel.SetActive (true);
 		alertTextpanel.GetComponent<Animator> ().SetTrigger ("popIn");
 		alertTextDetail.GetComponent<Text> ().text = _bodyText;
+		_positionWaiting = true;
+		if (_autoPlay) {
+			Invoke ("removepositionPanel", autoPanelDelay);
+		}
 	}
 
 	public void removepositionPanel(){
+		// Same single-close rule as removeItemPanel.
+		CancelInvoke ("removepositionPanel");
+		_positionWaiting = false;
 		alertTextpanel.GetComponent<Animator> ().SetTrigger ("popOut");
 		Invoke ("deletpositionPanel", 0.33f);
 	}
@@ -1015,6 +1081,7 @@
 	private void actionSay() {
 		// Called before the name is set, because visibleButton clears the name and dialogue texts.
 		visibleButton (true);
+		_sayActive = true;
 		string _sourceFile = _nowEvents [4];
 		string _characterWords = _nowEvents [5];
 		string _position = _nowEvents [6];
@@ -1091,13 +1158,30 @@
 	}
 	/// <summary>
 	/// Shows the first character at once; FixedUpdate then reveals the rest one character per 5
-	/// fixed steps. A '|' inside a sentence becomes a line break, and the placeholders are filled
-	/// the same way in each typewriter method.
+	/// fixed steps. The sentence text always comes from currentSentence, so every step and tap sees
+	/// the same filled text. The auto-play wait restarts for each new sentence.
 	/// </summary>
 	private void sayNew() {
+		_autoWaitSteps = 0;
+		revealStep ();
+	}
+
+	/// <summary>
+	/// The current sentence as it reads when fully shown: a '|' inside it becomes a line break and
+	/// the name placeholders are filled.
+	/// </summary>
+	private string currentSentence(){
 		string _rawSentence = _sentenceArray [_sentencePointer].ToString ();
 		string _brokenSentence = _rawSentence.Replace ("|", "\r");
-		string _filledSentence = _brokenSentence.Replace ("$myname",GameManager.Instance._player.playerForever._name).Replace ("$girlname",GameManager.Instance._player.playerForever._girlName).Replace ("$boyname",GameManager.Instance._player.playerForever._boyName);
+		return _brokenSentence.Replace ("$myname",GameManager.Instance._player.playerForever._name).Replace ("$girlname",GameManager.Instance._player.playerForever._girlName).Replace ("$boyname",GameManager.Instance._player.playerForever._boyName);
+	}
+
+	/// <summary>
+	/// Reveals one more character of the current sentence, or stops the typewriter when the shown
+	/// text already matches it.
+	/// </summary>
+	private void revealStep(){
+		string _filledSentence = currentSentence ();
 		string _visibleString = dialogText.text;
 		if (_visibleString != _filledSentence) {
 			if (_filledSentence.Length >= _charPointer) {
@@ -1109,16 +1193,24 @@
 					_charPointer += 3;
 				}
 				dialogText.text = _filledSentence.Substring (0, _charPointer);
-				}
-		}else{
-				isUpdate = true;
-		}
-
-	}
-
-	/// <summary>
-	/// Runs at the fixed physics rate, so both timers count steps, not frames: 30 steps is 0.6
-	/// seconds at Unity's default 0.02 second step.
+			}
+		} else {
+			isUpdate = false;
+		}
+	}
+
+	/// <summary>
+	/// Fixed steps a fully shown sentence stays up under auto-play: autoSentenceSteps plus
+	/// autoCharSteps for each character, so "Hello" waits 60 + 5 * 2 = 70 steps.
+	/// </summary>
+	private int autoWaitLimit(){
+		return autoSentenceSteps + currentSentence ().Length * autoCharSteps;
+	}
+
+	/// <summary>
+	/// Runs at the fixed physics rate, so all three timers (word lines, typewriter and the
+	/// auto-play wait) count steps, not frames: 30 steps is 0.6 seconds at Unity's default 0.02
+	/// second step.
 	/// </summary>
 	void FixedUpdate(){
 		if (isWordsUpdate) {
@@ -1143,25 +1235,18 @@
 		if (isUpdate) {
 			_timeUpdate++;
 			// When the shown text matches the full sentence, typing stops; the script waits for
-			// onClickTextField.
+			// onClickTextField, or for the auto-play wait below.
 			if (_timeUpdate == 5) {
 				_timeUpdate = 0;
-				string _rawSentence = _sentenceArray [_sentencePointer].ToString ();
-				string _brokenSentence = _rawSentence.Replace ("|", "\r");
-				string _filledSentence = _brokenSentence.Replace ("$myname",GameManager.Instance._player.playerForever._name).Replace ("$girlname",GameManager.Instance._player.playerForever._girlName).Replace ("$boyname",GameManager.Instance._player.playerForever._boyName);
-				string _visibleString = dialogText.text;
-				if (_visibleString != _filledSentence) {
-					if (_filledSentence.Length >= _charPointer) {
-						if (_filledSentence [_charPointer] > 0) {
-							_charPointer++;
-						} else {
-							_charPointer += 3;
-						}
-						dialogText.text = _filledSentence.Substring (0, _charPointer);
-					}
-				}else{
-					isUpdate = false;
-				}				
+				revealStep ();
+			}
+		} else if (_autoPlay && _sayActive) {
+			// The sentence is fully shown; after autoWaitLimit steps auto-play moves on exactly as
+			// a tap on a finished sentence would.
+			_autoWaitSteps++;
+			if (_autoWaitSteps >= autoWaitLimit ()) {
+				_autoWaitSteps = 0;
+				nextSentence ();
 			}
 		}
 	}
@@ -1169,11 +1254,11 @@
 	//	检测对话框点击事件
 	public void onClickTextField(){
 		// The first tap during typing shows the whole sentence, which also stops FixedUpdate
-		// because the texts then match. A tap on a finished sentence moves to the next one.
-		string _rawSentence = _sentenceArray [_sentencePointer].ToString ();
-		string _brokenSentence = _rawSentence.Replace ("|", "\r");
-		string _filledSentence = _brokenSentence.Replace ("$myname",GameManager.Instance._player.playerForever._name).Replace ("$girlname",GameManager.Instance._player.playerForever._girlName).Replace ("$boyname",GameManager.Instance._player.playerForever._boyName);
+		// because the texts then match. A tap on a finished sentence moves to the next one. Either
+		// way the auto-play wait starts again from the tap.
+		string _filledSentence = currentSentence ();
 		string _visibleString = dialogText.text;
+		_autoWaitSteps = 0;
 		if (_visibleString.Length < _filledSentence.Length) {
 			dialogText.text = _filledSentence;
 		} else {
@@ -1191,6 +1276,8 @@
 			if (_sentencePointer + 1 >= _sentenceArray.Count) {
 				visibleButton (false);
 				isUpdate = false;
+				// Cleared before nextEvent, so a say row that follows can claim the box again.
+				_sayActive = false;
 				nextEvent ();
 			} else {
 				dialogText.text = string.Empty;
